The splash sequence cannot be cut short. With the default fadeSpeed of 0.3 and waitTime of 0.5, a player sits through about three seconds of fade-in and half a second of hold before the logo even starts to fade out, on every launch. waitForInput only lets a key end the hold; it does nothing during the fade-in.

I want an opt-in setting so that a key or mouse press during the fade-in or the hold ends them at once and starts the fade-out. The next level must still load exactly as it does now in both splash modes. With the setting off, nothing changes.

The splash runs as a small state machine split across two callbacks. Update moves alpha up during FadeIn and down during FadeOut, and during FadeWaiting it moves to FadeOut once waitTime has passed, or once a key is held if waitForInput is set. OnGUI draws the logo and makes the other transitions: when alpha goes past 1 it sets FadeWaiting, records timeFadingInFinished, clamps alpha to 1 and, in LoadNextLevelThenFadeOut mode, pushes the old camera to depth -1000 and calls Application.LoadLevel. Nothing in this path looks at input before the hold, so the fade-in always runs its full length.

With fadeSpeed at 0.3 and waitTime at 0.5, the fade-in takes about 3.3 seconds, the hold 0.5 seconds and the fade-out about 3.3 seconds, so roughly 7.2 seconds in total. A returning player cannot shorten any of it.

The tempting shortcut is to set status to FadeOut straight from Update when a key goes down. That would break LoadNextLevelThenFadeOut: in that mode the level load sits in OnGUI's end-of-fade-in branch, and jumping over that branch means the next level never loads. The camera would then be destroyed when alpha drops below 0. Bumping alpha above 1 from Update is also fragile, because it relies on a magic overshoot. Instead I record the request in a private skipRequested flag and let OnGUI's existing fade-in-complete branch fire for it too. The condition becomes alpha past 1 or a pending skip while the status is still FadeIn. Inside that branch, status is set to FadeOut when a skip is pending and to FadeWaiting otherwise. The camera depth change, loadingNextLevel and the load all still run from the one place that already handles them.

alpha is still set to 1 in that branch. A skip mid-fade therefore shows the logo at full strength for a moment and then fades it out over the normal duration. I prefer that over starting the fade-out from a low alpha. If the skip comes right at the start, alpha could drop below 0 on the next frame, and in LoadNextLevelThenFadeOut mode the camera and the component would be destroyed only a frame after the load was requested. That is much closer to OnLevelWasLoaded than the current multi-second gap, and I would rather not depend on that timing. For a skip during the hold, the FadeWaiting condition in Update simply gains skipRequested as a first alternative.

The input check sits at the top of Update. It uses Input.anyKeyDown rather than anyKey, so a key that is already held does not count as a new press. It is ignored while the status is Paused, so a press before StartSplash is called cannot silently skip a splash that has not begun. A press during the fade-out also sets the flag, but no remaining branch reads it there, so the fade-out and the load or destroy at alpha below 0 are untouched. As before, all of this only acts when splashLogo is assigned, because the transitions live inside that check.

Some interactions need checking. With waitForInput, a skip press during the fade-in now goes straight to FadeOut and never enters the hold. That is what a skip should mean. The new field allowSkip defaults to false, so existing scenes behave exactly as today, including the test that waits up to 60 seconds for the splash to disappear. I also correct the header comment, which says Update "only moves alpha". That will no longer be true, and the comment should mention that a skip can also end the fade-in.

For an example, take fadeSpeed 0.3, waitTime 0.5 and allowSkip on, with a press one second in, when alpha is about 0.3. Under the current lines the press is ignored and the logo is gone after about 7.2 seconds. Under the new lines, OnGUI in that frame sees skipRequested with status FadeIn. It sets alpha to 1 and moves to FadeOut, loading the level first in LoadNextLevelThenFadeOut mode, and the logo is gone after about 1 + 3.3 = 4.3 seconds. A press during the hold ends the hold in that Update.

A test should cover several cases. With allowSkip off, a press changes nothing. With it on, a press during FadeIn leads to FadeOut without passing through FadeWaiting, and in LoadNextLevelThenFadeOut mode levelToLoad still loads. A press while Paused is ignored after StartSplash, and a press during FadeOut does not change when the component is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Shows a logo that fades in, holds and fades out while an audio ident plays, and loads
  * levelToLoad either right after the fade-in or after the fade-out, depending on splashType.
- * Update only moves alpha for the current FadeStatus, while OnGUI draws the logo and changes state
- * when alpha passes 1 or 0, so the sequence needs both callbacks to advance. Start also clears
+ * Update moves alpha for the current FadeStatus and, when allowSkip is set, records a key press,
+ * while OnGUI draws the logo and changes state when alpha passes 1 or 0 (or a skip cuts the fade-in
+ * short), so the sequence needs both callbacks to advance. Start also clears
  * MCP.userInfo, seeds missing PlayerPrefs defaults, hides the cursor outside debug builds and
  * turns off portrait autorotation.
  */
@@ -42,6 +43,16 @@
 
     public SplashType splashType;
     public bool waitForInput;
+    /// <summary>
+    /// When set, any key or mouse button pressed during the fade-in or the hold ends them at once:
+    /// the logo is shown fully and starts fading out, and a load due after the fade-in still happens.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Set by Update once a skip press is seen; OnGUI and the hold check read it.
+    /// </summary>
+    bool skipRequested;
 
     enum FadeStatus {
         Paused,
@@ -154,6 +165,11 @@
     }
 
     void Update() {
+        // A press while paused does not count, so it cannot skip a splash that has not started.
+        if(allowSkip && status != FadeStatus.Paused && Input.anyKeyDown) {
+            skipRequested = true;
+        }
+
         switch(status) {
             case FadeStatus.FadeIn:
             // Alpha may rise past 1 here; OnGUI clamps it for drawing and uses the overshoot to
@@ -162,8 +178,8 @@
             break;
             case FadeStatus.FadeWaiting:
             // Without waitForInput, the logo holds for waitTime seconds after fade-in; with it,
-            // the hold lasts until a key is pressed.
-            if((!waitForInput && Time.time >= (timeFadingInFinished + waitTime)) || (waitForInput && Input.anyKey))
+            // the hold lasts until a key is pressed. A skip ends the hold at once.
+            if(skipRequested || (!waitForInput && Time.time >= (timeFadingInFinished + waitTime)) || (waitForInput && Input.anyKey))
                 status = FadeStatus.FadeOut;
             break;
             case FadeStatus.FadeOut:
@@ -202,9 +218,10 @@
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
             GUI.DrawTexture(splashLogoPos, splashLogo, ScaleMode.StretchToFill);
 
-            if(alpha > 1) {
-                // When a fadein is complete
-                status = FadeStatus.FadeWaiting;
+            // A skip during the fade-in finishes it now, whatever alpha has reached.
+            if(alpha > 1 || (skipRequested && status == FadeStatus.FadeIn)) {
+                // When a fadein is complete (or skipped); a skip goes straight to the fade-out
+                status = skipRequested ? FadeStatus.FadeOut : FadeStatus.FadeWaiting;
 
                 timeFadingInFinished = Time.time;
                 alpha = 1f;
